The dependency map silently loses references in several places. A delegate declaration is skipped entirely, so it never appears as a key and the types in its signature are not credited to anything. Types named inside throw expressions, sizeof and stackalloc operands, pointer member access, unsafe blocks and query expressions are also dropped, because the walk stops at those nodes. The result is dependency sets that are missing edges for ordinary code, such as `x ?? throw new FooException()` or `from Foo f in items`.

These constructs should be walked, and delegates should be registered like other declared types, so the map reflects what the code really names.

The visitor builds one entry per declared type in TypeToUsedTypes and fills it with every AstType found underneath. Descent happens through VisitChildren: each child is sent back through AcceptVisitor, and the visit for that child's kind decides whether to keep going. Any visit that calls PrintUnimplementedVisit, or simply returns, cuts off the subtree below it. By default the printing is off, so nothing signals that a subtree was dropped.

Several of those cut-off points sit over code that routinely names types. VisitThrowExpression stops the walk, even though its own comment says throw statements are walked. As a result, `string M(string s) => s ?? throw new MissingFooException();` inside class C leaves C mapped to an empty set today. Only the throw-expression form loses the ObjectCreateExpression child that would have recorded MissingFooException. VisitSizeOfExpression and VisitStackAllocExpression drop their operand types. VisitPointerReferenceExpression drops its target expression, so in `((Foo*)p)->X` the cast to Foo* never reaches VisitComposedType. VisitUnsafeStatement drops an entire block body. The query methods, from VisitQueryExpression through VisitQueryGroupClause, drop every clause, so `from Foo f in items` and any `new Bar()` inside a select are both lost.

None of these nodes needs special handling. Their children are ordinary expressions, statements, identifiers and AstTypes, and the visitor already treats those correctly. Identifiers end the walk. Identifier expressions, which is how query range variables appear, add nothing. Primitive types such as the int in `stackalloc int[n]` add nothing. Simple, member and composed types are recorded. Replacing the PrintUnimplementedVisit call with VisitChildren in each of these visits is therefore enough, and it matches how neighbouring visits such as VisitCheckedExpression and VisitUncheckedStatement are written.

Delegates are the larger gap. VisitDelegateDeclaration returns at once, so a delegate is never added with AddToTypesMap and its return type, parameter types and constraint types are never recorded. Take `namespace A { delegate Bar Handler(Foo f); }`. Today the map has no key for A.Handler at all. After the fix it should hold the key with name A.Handler and full name A.Handler, mapped to entries for Bar and Foo. A delegate is a declared type like any class, and a dependency ordering that never hears of it cannot place it.

Simply calling VisitChildren on the delegate looks tempting but is wrong in two ways. First, the signature types would be credited to whatever type encloses the delegate. At top level of a namespace, _currentDeclaredType is null, so AddUsedType would drop them anyway. Second, the delegate's own type parameters would not be in _currentParameterTypes. For `delegate T Factory<T>(Foo f) where T : Base;` the return type T would then be recorded as if it were a real type.

What the delegate needs is exactly what VisitTypeDeclaration already does. It builds the dotted name with GetFqn and the nested-aware full name with GetFullTypeName, registers the entry and makes it _currentDeclaredType. It adds the type parameter names and sets the prefix and InnerType. Then it visits the children and restores everything. So I move that body into a private helper that takes the declaration node, its name and its type parameter collection. VisitTypeDeclaration and VisitDelegateDeclaration both call it. Name and TypeParameters exist on both declaration classes, and the helper only needs an AstNode to visit the children, so it does not depend on either concrete type.

Duplicating the body in the delegate visit would also work, but the save-and-restore sequence is easy to get subtly out of order. Two copies would drift. Keeping one helper means a delegate nested in a class gets the same naming as a nested class. For `class Outer { delegate Foo D(); }` in namespace A, the delegate's name becomes A.Outer.D and its full name A.Outer+D. That follows the example already documented above VisitTypeDeclaration. The references in D's signature are credited to D, not to Outer, which matches the rule that nested types keep their own sets.

Setting InnerType and the prefix while visiting a delegate's children does no harm. A delegate cannot contain nested declarations, so nothing below it reads those values to build a name. Removing the type parameter names afterwards removes one occurrence each, as before. So a delegate declared inside a generic class that reuses the outer parameter name leaves the outer name in scope.

Attribute sections also end the walk, but their comment makes that a deliberate policy: attribute types are not counted as used types. Changing that is a separate decision, so I leave VisitAttributeSection and VisitAttribute alone. VisitFunctionPointerType stays unchanged too. Its children include calling-convention types that would be misrecorded as dependencies if walked blindly, so it needs more than a one-line change. VisitDocumentationReference, VisitUsingAliasDeclaration and VisitExternAliasDeclaration are not code that uses types in the sense this map tracks. The fixed-buffer visits are left as well, since a fixed buffer's element type is always a keyword type.

For the comments, the summaries on the sizeof, throw-expression, query and unsafe visits currently say those constructs are not walked. They become false and have to be rewritten to say what is now recorded. The delegate summary is rewritten the same way. The comment inside the shared body about where type parameters are skipped should now mention delegate signatures too. The summary on PrintUnimplementedVisit stays true, because every remaining caller still skips its node's children. The header comment's "unhandled kinds end the walk there" also still holds.

Callers will notice the change. The caller constructs the visitor with its name map and returns TypeToUsedTypes. That dictionary now gains keys for delegates, and existing keys gain entries that were silently missing before. Nothing is removed from any existing set. Each new entry goes through AddUsedType in the same way as before: the type-parameter check applies, and the full name comes from the map or falls back to the written name. That means TypeFqn construction and map lookups behave just as they do for other references.

A query example shows what changes. In `var q = from Foo f in items select new Bar(f);` inside class C, the old code records nothing from the query. The new walk reaches the QueryFromClause's type child, which records Foo. It reaches the select clause's ObjectCreateExpression, which records Bar. The identifier expressions for f and items add nothing. A continuation clause's preceding query is itself a QueryExpression child, so it is walked the same way.

Tests should pin down several cases. First, a top-level delegate whose signature uses only keyword types still appears as a key with an empty set. Second, a generic delegate records its constraint and parameter types but not its own type parameter. Third, a delegate nested in a class gets the '+' full name and does not add its signature types to the outer class. Fourth, the throw expression, sizeof operand, stackalloc element type, pointer-cast target, unsafe block body and query clause types each produce their expected entry on the enclosing type.

@@ -248,9 +248,13 @@
             VisitChildren(parenthesizedExpression);
         }
 
+        /// <summary>
+        /// The target expression is walked, so a cast such as ((Foo*)p)->X records Foo through the
+        /// composed type's visit.
+        /// </summary>
         public void VisitPointerReferenceExpression(PointerReferenceExpression pointerReferenceExpression)
         {
-            PrintUnimplementedVisit(pointerReferenceExpression);
+            VisitChildren(pointerReferenceExpression);
         }
 
         public void VisitPrimitiveExpression(PrimitiveExpression primitiveExpression)
@@ -264,17 +268,18 @@
         }
 
         /// <summary>
-        /// sizeof is not walked, so its operand type is not recorded; stackalloc below is handled
-        /// the same way.
+        /// The operand type is a child node, so sizeof(Foo) records Foo through that type node's
+        /// own visit; stackalloc below records its element type the same way, and keyword element
+        /// types add nothing.
         /// </summary>
         public void VisitSizeOfExpression(SizeOfExpression sizeOfExpression)
         {
-            PrintUnimplementedVisit(sizeOfExpression);
+            VisitChildren(sizeOfExpression);
         }
 
         public void VisitStackAllocExpression(StackAllocExpression stackAllocExpression)
         {
-            PrintUnimplementedVisit(stackAllocExpression);
+            VisitChildren(stackAllocExpression);
         }
 
         public void VisitSwitchExpression(SwitchExpression switchExpression)
@@ -293,12 +298,12 @@
         }
 
         /// <summary>
-        /// Throw expressions are not walked, so a type named only inside one is not recorded,
-        /// unlike throw statements, whose children are visited.
+        /// Walked like throw statements, so the exception type in x ?? throw new FooException()
+        /// is recorded through the creation expression below it.
         /// </summary>
         public void VisitThrowExpression(ThrowExpression throwExpression)
         {
-            PrintUnimplementedVisit(throwExpression);
+            VisitChildren(throwExpression);
         }
 
         public void VisitTupleExpression(TupleExpression tupleExpression)
@@ -337,57 +342,58 @@
         }
 
         /// <summary>
-        /// Query syntax is not walked, so types named only inside a query expression or its clauses
-        /// are not recorded.
+        /// Query syntax is walked clause by clause, so a range variable type written in a from or
+        /// join clause and the types named in clause expressions are recorded; range variables
+        /// themselves appear as identifier expressions and add nothing.
         /// </summary>
         public void VisitQueryExpression(QueryExpression queryExpression)
         {
-            PrintUnimplementedVisit(queryExpression);
+            VisitChildren(queryExpression);
         }
 
         public void VisitQueryContinuationClause(QueryContinuationClause queryContinuationClause)
         {
-            PrintUnimplementedVisit(queryContinuationClause);
+            VisitChildren(queryContinuationClause);
         }
 
         public void VisitQueryFromClause(QueryFromClause queryFromClause)
         {
-            PrintUnimplementedVisit(queryFromClause);
+            VisitChildren(queryFromClause);
         }
 
         public void VisitQueryLetClause(QueryLetClause queryLetClause)
         {
-            PrintUnimplementedVisit(queryLetClause);
+            VisitChildren(queryLetClause);
         }
 
         public void VisitQueryWhereClause(QueryWhereClause queryWhereClause)
         {
-            PrintUnimplementedVisit(queryWhereClause);
+            VisitChildren(queryWhereClause);
         }
 
         public void VisitQueryJoinClause(QueryJoinClause queryJoinClause)
         {
-            PrintUnimplementedVisit(queryJoinClause);
+            VisitChildren(queryJoinClause);
         }
 
         public void VisitQueryOrderClause(QueryOrderClause queryOrderClause)
         {
-            PrintUnimplementedVisit(queryOrderClause);
+            VisitChildren(queryOrderClause);
         }
 
         public void VisitQueryOrdering(QueryOrdering queryOrdering)
         {
-            PrintUnimplementedVisit(queryOrdering);
+            VisitChildren(queryOrdering);
         }
 
         public void VisitQuerySelectClause(QuerySelectClause querySelectClause)
         {
-            PrintUnimplementedVisit(querySelectClause);
+            VisitChildren(querySelectClause);
         }
 
         public void VisitQueryGroupClause(QueryGroupClause queryGroupClause)
         {
-            PrintUnimplementedVisit(queryGroupClause);
+            VisitChildren(queryGroupClause);
         }
 
         public void VisitAttribute(ICSharpCode.Decompiler.CSharp.Syntax.Attribute attribute)
@@ -405,12 +411,13 @@
         }
 
         /// <summary>
-        /// Delegate declarations are neither added to TypeToUsedTypes nor scanned, so types in a
-        /// delegate's signature are not recorded.
+        /// Delegates are registered and scanned like other type declarations, so the types in a
+        /// delegate's signature and constraints are credited to the delegate itself, with its own
+        /// type parameters in scope.
         /// </summary>
         public void VisitDelegateDeclaration(DelegateDeclaration delegateDeclaration)
         {
-            return;
+            VisitDeclaredType(delegateDeclaration, delegateDeclaration.Name, delegateDeclaration.TypeParameters);
         }
 
         /// <summary>
@@ -433,10 +440,20 @@
         /// </summary>
         public void VisitTypeDeclaration(TypeDeclaration typeDeclaration)
         {
+            VisitDeclaredType(typeDeclaration, typeDeclaration.Name, typeDeclaration.TypeParameters);
+        }
+
+        /// <summary>
+        /// Shared by type and delegate declarations: registers the declared type under the
+        /// enclosing prefix, makes it the target for references found in its children with its
+        /// type parameters in scope, then restores the enclosing state.
+        /// </summary>
+        private void VisitDeclaredType(AstNode declaration, string name, AstNodeCollection<TypeParameterDeclaration> typeParameters)
+        {
             var oldInnerType = InnerType;
 
-            var typeName = GetFqn(typeDeclaration.Name);
-            var newTypeFqn = new TypeFqn(typeName, GetFullTypeName(typeDeclaration.Name));
+            var typeName = GetFqn(name);
+            var newTypeFqn = new TypeFqn(typeName, GetFullTypeName(name));
             // Registered before the children are visited, so a type that references nothing still
             // appears with an empty set.
             AddToTypesMap(newTypeFqn);
@@ -448,16 +465,16 @@
             var oldDeclaredType = _currentDeclaredType;
             _currentDeclaredType = newTypeFqn;
 
-            List<string> typeParameterNames = GetTypeParameterNames(typeDeclaration.TypeParameters);
+            List<string> typeParameterNames = GetTypeParameterNames(typeParameters);
             // Added before the children, so references to these parameters in base types,
-            // constraints and members are skipped by AddUsedType.
+            // constraints, delegate signatures and members are skipped by AddUsedType.
             _currentParameterTypes.AddRange(typeParameterNames);
 
             var oldNamespace = _currentNamespace;
             // Nested types declared below take this type's dotted name as their prefix.
             _currentNamespace = typeName;
 
-            VisitChildren(typeDeclaration);
+            VisitChildren(declaration);
 
             // Removes one occurrence of each name, so an enclosing scope that reuses it keeps its own.
             typeParameterNames.ForEach(item => _currentParameterTypes.Remove(item));
@@ -655,11 +672,11 @@
         }
 
         /// <summary>
-        /// Unsafe blocks are not walked, so types named only inside them are not recorded.
+        /// Unsafe blocks are walked like ordinary blocks, so types named inside them are recorded.
         /// </summary>
         public void VisitUnsafeStatement(UnsafeStatement unsafeStatement)
         {
-            PrintUnimplementedVisit(unsafeStatement);
+            VisitChildren(unsafeStatement);
         }
 
         public void VisitUsingStatement(UsingStatement usingStatement)
